The update service has no memory between checks. Since it lives for the whole session, a second check after a successful download finds the same release again, goes back through "Downloading update" and the download call, and then shows "ready" once more. Worse, if a later check finds nothing newer, the status is simply cleared. If it fails, the user sees only "Update check failed", even though an update is already staged for the next launch. Later checks should recognise a release already downloaded in this session and keep telling the user it is ready.

Today CheckForUpdatesAsync is stateless. Every call builds a fresh UpdateManager and, when running from a Velopack installation, asks the feed for updates. If the result is non-null, it sets a "Downloading update (v…)" status, calls DownloadUpdatesAsync with a progress callback that drives MainStatusTask, and finally sets "Update ready (v…) - will install on next launch". The service is registered as a singleton, so every check in a session goes through the same instance. Nothing records that a download has already happened.

That causes three visible problems. First, take an installed 1.0.0 with 1.1.0 on the feed. The first call downloads 1.1.0 and shows "Update ready (v1.1.0) - will install on next launch". The installed version is still 1.0.0 until restart, so a second call gets 1.1.0 again. It shows "Downloading update (v1.1.0)...", calls DownloadUpdatesAsync again with progress updates, and ends on the same ready message. Velopack may or may not short-circuit the fetch internally. Either way the user is told a download is under way for something already staged. Second, if the feed stops offering anything newer, the null branch calls ClearStatus, and the message about the staged update vanishes. Third, if any later step throws, the catch replaces the status with "Update check failed". The user is left thinking there is no update, although one will still install on the next launch.

My fix is a private `_downloadedVersion` string on the service. It stays null until a download completes, and then holds the target release's version text. All three paths consult it. I take the version as a string via `newVersion.TargetFullRelease?.Version?.ToString()`, computed once into `targetVersion`. That value drives the log line, the "Downloading update" message, the comparison, and what gets stored. The messages stay identical because the existing interpolations of `newVersion.TargetFullRelease?.Version` format through the same ToString, and a null version interpolates to an empty string either way.

When the feed returns a release whose version equals `_downloadedVersion`, the method logs that the download is skipped, shows the ready status, and returns before the "Downloading update" status and the download call. In the example above, the second call now goes straight to "Update ready (v1.1.0) - will install on next launch", with no download status and no progress updates in between. If the feed has since moved to 1.2.0, the versions differ, so 1.2.0 is downloaded as before and `_downloadedVersion` becomes "1.2.0" afterwards.

In the null branch, if `_downloadedVersion` is set, the method shows the ready status for that version instead of clearing. The first-time null case is untouched: no stored version, so it still logs "No updates available" and calls ClearStatus. In the catch, if a version is stored, the warning becomes "Update check failed - v1.1.0 will still install on next launch". Without one, it stays exactly "Update check failed". It is still a Warning and still never throws, so the promise that callers never see a failure holds. When the failure is a broken download of a newer release, the earlier complete package probably stays staged. That is why I keep naming the stored version and do not clear it in the catch.

The ready message now appears in three places, so I pull it into a small private ReportUpdateReady helper. It takes the version string and makes the same SetStatus call with the same text and StatusType.Success. This keeps the success path's wording identical to today and stops the three copies drifting apart. The field is set only after DownloadUpdatesAsync returns, never before. A download that throws therefore leaves the previous value, or null, in place.

I considered comparing SemanticVersion objects directly or storing the whole UpdateInfo. The string is enough for an equality check against the same feed, and it avoids holding Velopack objects across calls when each check deliberately builds its own UpdateManager. I also considered looking up Velopack's own record of a pending package. That would tie this change to more of the library than the file uses now. The in-session field covers the problem fully, because after a restart the staged update is applied anyway. I leave the not-installed path alone. It returns before any of this and never downloads, so `_downloadedVersion` cannot be set there.

Edge cases. If TargetFullRelease or its Version is null, `targetVersion` is null. The equality check demands non-null, so a null version never counts as already downloaded, and storing null after such a download keeps the old behaviour. Concurrent calls on the singleton could both see a null field and both download. That is what happens today, so the change neither fixes nor worsens it. The field is a single reference write, which is fine here.

The header comment gains a sentence on the session memory. The comment on the field explains why it survives between checks. The new branches carry short comments in the file's style, and the existing catch comment about the warning replacing progress stays true.

A test with a stubbed feed should pin down four things. A second check for the same release sets the ready status without ever setting "Downloading update". A check that returns nothing after a successful download shows the ready message instead of clearing. A failure after a download produces the warning that names the staged version. A first-ever failure still produces exactly "Update check failed".

@@ -2,6 +2,9 @@
  * Checks a fixed Velopack feed for a newer release and downloads it if one exists. Each stage is
  * reported through IStatusService: checking, download progress, ready, or failure. The method only
  * downloads; the final status message tells the user the update will install on the next launch.
+ * The service remembers which release it has already downloaded in this session, so a later check
+ * that finds the same release reports it as ready instead of downloading it again, and a staged
+ * update stays announced even when a later check finds nothing newer or fails.
  * Every exception is caught and turned into a warning status, so callers never see a failure.
  */
 using CaldaDex.Services.Status;
@@ -21,6 +24,11 @@
         
         private readonly IStatusService _statusService;
         private readonly ILogger<UpdateService>? _logger;
+
+        // Version of the release downloaded during this session, or null if none has been. The
+        // service is registered as a singleton, so this survives between checks; the staged
+        // package itself is applied by Velopack on the next launch.
+        private string? _downloadedVersion;
 
         public UpdateService(IStatusService statusService, ILogger<UpdateService>? logger = null)
         {
@@ -56,13 +64,33 @@
                 // A null result means the feed has no newer release than the installed one.
                 if (newVersion == null)
                 {
+                    // An update downloaded earlier in this session is still staged and will be
+                    // applied on the next launch, so keep telling the user about it.
+                    if (_downloadedVersion != null)
+                    {
+                        _logger?.LogInformation("No newer updates available, v{Version} is still ready to install", _downloadedVersion);
+                        ReportUpdateReady(_downloadedVersion);
+                        return;
+                    }
+
                     _logger?.LogInformation("No updates available");
                     _statusService.ClearStatus();
                     return;
                 }
 
-                _logger?.LogInformation("Update available: version {Version}", newVersion.TargetFullRelease?.Version);
-                _statusService.SetStatus($"Downloading update (v{newVersion.TargetFullRelease?.Version})...", StatusType.Info);
+                var targetVersion = newVersion.TargetFullRelease?.Version?.ToString();
+
+                // The feed still offers the release that was already downloaded: there is nothing
+                // new to fetch, so report it as ready without going through the download again.
+                if (targetVersion != null && targetVersion == _downloadedVersion)
+                {
+                    _logger?.LogInformation("Update v{Version} is already downloaded, skipping download", targetVersion);
+                    ReportUpdateReady(targetVersion);
+                    return;
+                }
+
+                _logger?.LogInformation("Update available: version {Version}", targetVersion);
+                _statusService.SetStatus($"Downloading update (v{targetVersion})...", StatusType.Info);
 
                 // Download the update
                 await updateManager.DownloadUpdatesAsync(newVersion, progress =>
@@ -76,16 +104,31 @@
                 });
 
                 _logger?.LogInformation("Update downloaded successfully, will install on next app launch");
-                _statusService.SetStatus($"Update ready (v{newVersion.TargetFullRelease?.Version}) - will install on next launch", StatusType.Success);
+                _downloadedVersion = targetVersion;
+                ReportUpdateReady(targetVersion);
             }
             catch (Exception ex)
             {
                 // This covers failures from any step, including the check and the download. The
                 // warning replaces whatever progress status was showing.
                 _logger?.LogWarning(ex, "Failed to check for updates");
-                _statusService.SetStatus("Update check failed", StatusType.Warning);
+                if (_downloadedVersion != null)
+                {
+                    // A failed later check does not undo the staged update; say so rather than
+                    // leaving only a warning.
+                    _statusService.SetStatus($"Update check failed - v{_downloadedVersion} will still install on next launch", StatusType.Warning);
+                }
+                else
+                {
+                    _statusService.SetStatus("Update check failed", StatusType.Warning);
+                }
                 // Don't throw - update checks should never break the app
             }
         }
+
+        private void ReportUpdateReady(string? version)
+        {
+            _statusService.SetStatus($"Update ready (v{version}) - will install on next launch", StatusType.Success);
+        }
     }
 }
